Bugs in the Pajaritos minigame can appear where they should not. The spawn code draws the vertical position from 72 up to 648, while the play area starts at y 152. Some bugs therefore appear above the field, over the timer and the counter row. When a caught bug respawns, its new random spot can land on the catching bird or on a bomb. The player can then collect it again for free, or have to fly into a bomb to reach it. New and respawned bugs should always appear inside the play area, clear of user-controlled birds and active bombs.

Bugs get a position in two places today. In Reset, every active bug is placed with new Vector2(random.Next(128, 1152), random.Next(72, 648)). In ResolverColisiones, a dead bug of the player's colour is reset right away with the same expression. The play area that Reset hands to bugs, bombs and birds is new Rectangle(128, 152, 1024, 495), so it covers x 128–1151 and y 152–646. The horizontal range already matches it. The vertical one does not. About one draw in seven lands between y 72 and y 151, which is above the field and in the band where the counters sit at y 90 and the timer at (155, 90).

The second weakness is more important for play. When a bird catches a bug, Matar is called and the counter goes up. The very next statement checks GetEstaMuerto and resets the bug at a random spot. Because that check comes straight after Matar, Matar probably leaves the bug dead at once. Nothing stops the new spot from falling inside the bird's own hit box. If it does, the following update finds the bird and the fresh bug overlapping again and counts another catch without the player doing anything. The same blind draw can also put a bug on top of a bomb, where catching it means being carbonized. Both outcomes depend on chance, not skill. In a game decided by reaching 9–11 bugs, that distorts the result.

I want one place that decides where a bug appears, used by both the initial placement and the respawn. It draws a point inside the play area and rejects points too close to danger or to an easy catch. The rejection test covers the collision box of every user-controlled bird and of every active bomb, each inflated by a fixed margin. If a point falls inside any of those boxes, another point is drawn. After a fixed number of draws the last point is kept anyway, so the function always returns a position and can never loop forever. I am choosing 60 pixels for the margin and 10 draws. The excluded regions are a handful of boxes in a 1024×495 field, so ten draws that all fail should practically never happen.

Right now the play rectangle exists as a local in Reset and as a second literal in the respawn call. I am turning it into a single static readonly field named zonaJuegoBichos, the same name the local has. The bomb and bird resets in Reset then keep compiling unchanged against the field. The respawn call uses the field instead of repeating the literal. The spawn ranges come from its Left, Right, Top and Bottom, so they cannot drift apart from the area again. The constructor's background still uses its own rectangle. Its comment only says it covers the same area Reset uses, and that stays true.

I am testing the candidate point against the inflated rectangles rather than resetting the bug and testing its own hit box. Two considerations decide this. First, the bug's colour comes from different sources in the two callers. Reset uses IntToColorJugador(i % 4) and the respawn uses the player's GetColor(). A position-only helper avoids having to name that colour type. Second, resetting a bug several times in one frame just to probe positions could disturb whatever state Bicho.Reset initialises. A wide enough margin around the bird's box covers the size of the bug whether its position is the top-left corner or the centre.

Only user-controlled birds are avoided. That mirrors ResolverColisiones, which only lets those birds catch bugs or hit bombs. Other birds cannot take a free catch, so there is no reason to keep bugs away from them. For bombs, the loop stops at numBombasMinijuego, like the bomb loops in Update and ResolverColisiones, so hidden pool bombs are ignored.

A comment in ResolverColisiones says a moving or exploding bomb has a real hit box. So GetRectanguloColision probably returns an empty rectangle for some bombs. Inflating an empty rectangle at the origin would give a box from -60 to 60. That lies outside the play area and would be harmless, but I skip empty rectangles explicitly anyway so the intent is clear.

Order inside Reset matters now. Today bugs are placed before bombs and birds, so at that moment the birds still sit wherever the previous round left them. Bombs may not even be active yet for this level. The bug block therefore moves to after the bird reset. By then numBombasMinijuego is set, the bombs are at their starting points, and the birds are at their grid positions. The colour cycling with i % 4 and the hiding of bugs beyond numBichosMinijuego stay exactly as they are. Only the position argument changes. Moving the block does not alter the numBichosMinijuego calculation or the visibility rules. For the avoidance to work at Reset time, the bird's collision rectangle has to reflect its new position once Pajarito.Reset returns. That is probably so, but it should be checked.

Here is an example. Player 0's bird is placed at (300, 260). Suppose the bird catches a bug and the generator then yields (310, 270). Today that point is used directly, the bug respawns inside or right next to the bird's box, and the next update very likely counts a second catch. With the new code, (310, 270) lies within 60 pixels of the bird's box, so it is rejected. Another draw is taken, for example (900, 500), which is kept if no bomb is near it.

A second example concerns the vertical range. A draw of y 100 is possible today and puts the bug over the counters. With the field's bounds, the smallest possible y is 152. The largest is 646, because Next excludes its upper bound and Bottom is 647. The horizontal bounds give 128 to 1151, which is identical to today's random.Next(128, 1152).

Moving bugs and moving bombs can still meet after spawning; that is the game working as intended. At levels 4 and 5, bombs follow ARRIBA_ABAJO or CIRCULO paths. The check uses each bomb's box at the moment of spawning, not its whole path, which is enough to rule out an instant bad spawn. If every user-controlled bird has been eliminated, their boxes are still avoided. That only narrows the field a little, and the round is about to end anyway. If there are no user-controlled players, only the active bombs are avoided, and on levels without bombs the first draw is accepted.

Several things stay the same on purpose. The shared static random generator is still the only source of randomness. The pass thresholds, scoring, state machine and result texts are untouched. Nothing in the public surface changes, so the construction of the minigame from InfoMinijuegos with infoJugadores, graphics and content keeps working as it does now. I also fix the comments that become wrong: the one on the random field, the one above the respawn, and the note on the bug loop explaining why it now runs after birds and bombs.

A test should pin down that every position the helper returns lies inside zonaJuegoBichos across many draws. With a user-controlled bird placed at a known spot, the helper should never return a point inside its box inflated by the margin, as long as the field has free room. When the excluded boxes are made to cover the whole area, the helper must still return after the fixed number of draws. A respawn right after a catch should never produce a second increment of contadorBichos on the following update unless the bird actually moves onto the bug.

@@ -56,6 +56,20 @@
 
         private bool bichosSeMuevenPorPantalla = false;
 
+        /// <summary>
+        /// Play area shared by bugs, bombs and birds. Bug spawn points are always drawn inside it.
+        /// </summary>
+        private static readonly Rectangle zonaJuegoBichos = new Rectangle(128, 152, 1024, 495);
+        /// <summary>
+        /// Clearance, in pixels, kept between a bug's spawn point and the hit box of a
+        /// user-controlled bird or an active bomb.
+        /// </summary>
+        private const int MARGEN_APARICION_BICHOS = 60;
+        /// <summary>
+        /// Spawn points drawn before giving up on the clearance and keeping the last one.
+        /// </summary>
+        private const int MAX_INTENTOS_APARICION_BICHO = 10;
+
         private Texto textoTiempoAgotado = null;
         /// <summary>
         /// Time at which the timeout message appeared; the wait before results is measured from it.
@@ -195,7 +209,6 @@
 
             Configuracion.InfoMinijuegos.SetNivelDificultad(nivelDificultad, Configuracion.InfoMinijuegos.TipoMinijuego.PAJARITOS);
 
-            Rectangle zonaJuegoBichos = new Rectangle(128, 152, 1024, 495);
             Vector2[] posicionesOriginalesBombas = null;
             Bomba.TipoMovimiento tipoMovimientoBombas = Bomba.TipoMovimiento.QUIETO;
             int tiempoMax = 25;
@@ -232,23 +245,6 @@
                     posicionesOriginalesBombas[1] = new Vector2(850, 358);
                     tipoMovimientoBombas = Bomba.TipoMovimiento.CIRCULO;
                     break;
-            }
-
-            //Resetear bichos.
-            for (int i = 0; i < bichos.Length; i++)
-            {
-                // Colours cycle with i % 4, so active bugs are shared evenly among the colours.
-                // Bugs past the active count stay hidden and are skipped by Update.
-                if (i < numBichosMinijuego)
-                {
-                    bichos[i].Reset(Configuracion.InfoJugador.IntToColorJugador(i % 4),
-                                    new Vector2(random.Next(128, 1152), random.Next(72, 648)),
-                                    bichosSeMuevenPorPantalla,
-                                    zonaJuegoBichos);
-                    bichos[i].SetVisible(true);
-                }
-                else
-                    bichos[i].SetVisible(false);
             }
 
             //Resetear bombas.
@@ -277,6 +273,25 @@
                 // at y 260 and step 160 for every two players, and the last argument is true for
                 // the left column.
                 pajaritos[i].Reset(infoJugadores.GetInfoJugador(i), new Vector2(300 + i % 2 * 580, 260 + (i / 2) * 160), zonaJuegoBichos, i % 2 == 0);
+            }
+
+            //Resetear bichos.
+            // Bugs are placed after bombs and birds, so their spawn points can keep clear of the
+            // positions those have just been given.
+            for (int i = 0; i < bichos.Length; i++)
+            {
+                // Colours cycle with i % 4, so active bugs are shared evenly among the colours.
+                // Bugs past the active count stay hidden and are skipped by Update.
+                if (i < numBichosMinijuego)
+                {
+                    bichos[i].Reset(Configuracion.InfoJugador.IntToColorJugador(i % 4),
+                                    GenerarPosicionBicho(),
+                                    bichosSeMuevenPorPantalla,
+                                    zonaJuegoBichos);
+                    bichos[i].SetVisible(true);
+                }
+                else
+                    bichos[i].SetVisible(false);
             }
 
             //Resetear cuadros de texto.
@@ -421,9 +436,64 @@
         }
 
         /// <summary>
-        /// Shared generator for bug spawn positions, used both in Reset and when bugs respawn.
+        /// Shared generator for bug spawn positions, drawn from GenerarPosicionBicho both in Reset
+        /// and when bugs respawn.
         /// </summary>
         private static System.Random random = new System.Random();
+
+        /// <summary>
+        /// Draws a spawn point for a bug inside zonaJuegoBichos. A point that falls within
+        /// MARGEN_APARICION_BICHOS pixels of the hit box of a user-controlled bird or an active
+        /// bomb is discarded and another one is drawn. After MAX_INTENTOS_APARICION_BICHO draws
+        /// the last point is used anyway, so a spawn point is always returned.
+        /// </summary>
+        private Vector2 GenerarPosicionBicho()
+        {
+            Vector2 posicion = Vector2.Zero;
+
+            for (int intento = 0; intento < MAX_INTENTOS_APARICION_BICHO; intento++)
+            {
+                posicion = new Vector2(random.Next(zonaJuegoBichos.Left, zonaJuegoBichos.Right),
+                                       random.Next(zonaJuegoBichos.Top, zonaJuegoBichos.Bottom));
+
+                if (EsPosicionLibreParaBicho(posicion))
+                    break;
+            }
+
+            return posicion;
+        }
+
+        /// <summary>
+        /// True when the point keeps MARGEN_APARICION_BICHOS pixels of clearance from every
+        /// user-controlled bird and every active bomb. Bombs without a hit box are ignored.
+        /// </summary>
+        private bool EsPosicionLibreParaBicho(Vector2 posicion)
+        {
+            for (int i = 0; i < pajaritos.Length; i++)
+            {
+                if (infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
+                {
+                    Rectangle zonaProhibida = pajaritos[i].GetRectanguloColision();
+                    zonaProhibida.Inflate(MARGEN_APARICION_BICHOS, MARGEN_APARICION_BICHOS);
+                    if (zonaProhibida.Contains((int)posicion.X, (int)posicion.Y))
+                        return false;
+                }
+            }
+
+            for (int i = 0; i < numBombasMinijuego; i++)
+            {
+                Rectangle zonaProhibida = bombas[i].GetRectanguloColision();
+                if (zonaProhibida.IsEmpty)
+                    continue;
+
+                zonaProhibida.Inflate(MARGEN_APARICION_BICHOS, MARGEN_APARICION_BICHOS);
+                if (zonaProhibida.Contains((int)posicion.X, (int)posicion.Y))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Checks only user-controlled birds. Each bird can catch only bugs of its player's colour,
         /// and any bomb can hit it.
@@ -448,10 +518,11 @@
                                 contadorBichos[i].Incrementar();
                             }
 
-                            // A dead bug of this colour respawns straight away at a random spot,
-                            // so the number of active bugs stays constant.
+                            // A dead bug of this colour respawns straight away at a random spot
+                            // inside the play area, clear of birds and bombs, so the number of
+                            // active bugs stays constant and it cannot be caught again for free.
                             if (bichos[j].GetEstaMuerto())
-                                bichos[j].Reset(infoJugadores.GetInfoJugador(i).GetColor(), new Vector2(random.Next(128, 1152), random.Next(72, 648)), bichosSeMuevenPorPantalla, new Rectangle(128, 152, 1024, 495));
+                                bichos[j].Reset(infoJugadores.GetInfoJugador(i).GetColor(), GenerarPosicionBicho(), bichosSeMuevenPorPantalla, zonaJuegoBichos);
                         }
                     }
 
